When the selector lists its child controls, the ModuleFile rebasing joins paths by plain string concatenation. This gives broken paths in three cases. An absolute child path gets the parent directory glued in front of it. A parent file at a drive root gets a doubled separator. A parent given as a bare file name becomes a path rooted at the drive. The child module files should resolve correctly in all three cases.

Init copies the control node's inner XML into a scratch document. It then rewrites the ModuleFile of each direct ControlItem child as GetDirectoryName of the parent's ModuleFile, followed by "\\", followed by the child's ModuleFile. That works for the documented example, where parent "C:\a\b.xml" and child "c.xml" give "C:\a\c.xml". Blind concatenation breaks in every other shape of input:

- A child that is already absolute, such as "D:\x\c.xml", becomes "C:\a\D:\x\c.xml".
- A parent at a drive root, such as "C:\b.xml", has the directory "C:\". The child then becomes "C:\\c.xml", with two backslashes.
- A parent with no directory part, "b.xml", has an empty directory, so the child becomes "\c.xml". That is rooted at the current drive instead of staying relative.

Path.Combine is the natural tool, and the file already reaches System.IO through the global:: prefix because the namespace shadows System. Combine returns a rooted second argument unchanged. It adds a separator only when the first part lacks one. When the first part is empty, it returns the second part unchanged.

With Combine, the three cases give "D:\x\c.xml", "C:\c.xml" and "c.xml". The documented example still gives "C:\a\c.xml". An explicit IsPathRooted check would duplicate what Combine already does, so I leave it out.

I compute the parent directory once, before the loop, because it does not depend on the child. I keep reading the child attribute through Attributes["ModuleFile"].Value. A missing attribute therefore still throws as it does today, rather than quietly turning into the parent directory. The doc comment above Init gets the new cases so that it stays accurate.

A test should pin down four results: the relative example, an absolute child, a root-level parent and a bare-name parent. It should also confirm that the original controlNode's children keep their ModuleFile values untouched, since only the copies are rewritten.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Example of the rebasing below: parent ModuleFile "C:\a\b.xml" and child ModuleFile
-        /// "c.xml" give "C:\a\c.xml". Both attributes must exist.
+        /// "c.xml" give "C:\a\c.xml". An absolute child ModuleFile such as "D:\x\c.xml" is kept as
+        /// it is. A parent at a root such as "C:\b.xml" gives "C:\c.xml", and a parent with no
+        /// directory part such as "b.xml" leaves "c.xml" relative. Both attributes must exist.
         /// </summary>
         public static void Init(IGeneralObject obj, XmlNode controlNode,Object dropData,IGeneralObject editor)
         {
@@ -120,8 +122,15 @@
             replyNode.InnerXml = controlNode.InnerXml;
             // The selection takes only the direct ControlItem children of the copy.
             XmlNodeList itemsNodes = replyNode.SelectNodes("ControlItem");
+            string parentDirectory = global::System.IO.Path.GetDirectoryName(controlNode.Attributes["ModuleFile"].Value);
             foreach (XmlNode controlInfo in itemsNodes)
-                (controlInfo as XmlElement).SetAttribute("ModuleFile", global::System.IO.Path.GetDirectoryName(controlNode.Attributes["ModuleFile"].Value) + "\\" + controlInfo.Attributes["ModuleFile"].Value);
+            {
+                // Path.Combine keeps a rooted child path unchanged, adds no second separator after
+                // a directory such as "C:\", and leaves the child relative when the parent has no
+                // directory part.
+                string moduleFile = controlInfo.Attributes["ModuleFile"].Value;
+                (controlInfo as XmlElement).SetAttribute("ModuleFile", global::System.IO.Path.Combine(parentDirectory, moduleFile));
+            }
   
             obj.TrySetMember("Id", Guid.NewGuid());
             obj.TrySetMember("ControlList", itemsNodes);
